If either hub connection fails at startup, the service dies with an unhandled aggregate exception. Nothing in its own log says which hub failed or at what URL. Pressing Ctrl+C while the connections are still pending also ends in an unhandled exception instead of a clean exit. Startup should report failed connections per hub with a distinct non-zero exit code, and treat an early Ctrl+C as a normal shutdown.

Right now `Main` starts both hub connections inline inside the array passed to `Task.WaitAll`, using `shutdownTokenSource.Token`. Two things can end that wait early. One is a faulted `StartConnection()` task, in which case `WaitAll` throws an `AggregateException` after both tasks complete. The other is Ctrl+C cancelling the token, in which case it throws `OperationCanceledException`. Neither is caught. The comment says the driver is never built, which is true. But the exception also leaves `Main`, so the runtime reports an unhandled exception, and the NLog-backed `logger` never records anything useful. An operator looking at the service log sees "started" missing and nothing else. They cannot tell whether the notification hub, the position hub or both were unreachable.

My fix keeps the two connection tasks in locals before waiting and wraps only the wait in a try/catch. The `OperationCanceledException` branch logs that shutdown was requested before the hubs connected and returns 0, the same code as the normal Ctrl+C path further down. Catching that type here is safe. A connection task that is itself cancelled does not surface as a bare `OperationCanceledException`. `WaitAll` wraps it in an `AggregateException`, so it falls into the failure branch, which is the right place for it. In the `AggregateException` branch, `WaitAll` has already waited for both tasks, so their states are final. I check each task for `IsFaulted || IsCanceled` and log an error that names the hub and its configured URL, with the task's base exception attached. Then `Main` returns a dedicated non-zero exit code held in a constant next to `Main`. A service manager can then tell this case apart from a clean stop.

I prefer this to logging the `AggregateException` as a whole. Its flattened message does not say which client produced which inner exception, and the URL is the first thing anyone needs to check. I pass the URL as a structured argument rather than interpolating it, so its type does not matter. `notificationConnection.Exception` is null for a cancelled task, so I use `?.GetBaseException()`, and `LogError` accepts a null exception.

Some edge cases. If `StartConnection()` throws synchronously rather than returning a faulted task, the throw happens before the try, just as it does today. That behaviour stays as it is. Returning from inside the catch still unwinds the nested usings, so both hub clients, the queue and the factory are disposed as on the normal path. The comment above the wait becomes partly false, so I rewrite it to describe the new exits.

For example, suppose the notification hub is down and the position hub is up. Today the process terminates with an unhandled `AggregateException` and no service log entry. Afterwards there is one error entry for the notification hub with its URL, none for the position hub, and the exit code is the new failure code. Suppose instead Ctrl+C comes while both are still connecting. Today that is an unhandled `OperationCanceledException`. Afterwards there is an information entry and exit code 0. A test should pin down both exit codes and check that only the failed hub is named.

@@ -29,6 +29,9 @@
         private const string EmergencyFile = "/run/media/usbstick/ld900.shtf";
         private const string EmergencySerialPass = "<emergency-serial-passphrase>";
         private const string EmergencyEngAppPass = "<emergency-engineering-app-passphrase>";
+
+        // Returned when a hub connection cannot be established at startup.
+        private const int HubConnectionFailedExitCode = 1;
 
         public static int Main(string[] args)
         {
@@ -84,14 +87,31 @@
                         notificationClient.SetupProxy(config.HubUrls.Notification);
                         positionClient.SetupProxy(config.HubUrls.Position);
 
-                        // Both connections start at once. WaitAll returns when both finish, and
-                        // cancelling the token first throws OperationCanceledException, so the
-                        // driver is never built.
-                        Task.WaitAll(new Task[]
+                        // Both connections start at once. WaitAll returns when both finish. If
+                        // Ctrl+C cancels the token first, Main returns 0; if either connection
+                        // fails, the failed hub is logged and Main returns an error code. In both
+                        // cases the driver is never built.
+                        Task notificationConnection = notificationClient.StartConnection();
+                        Task positionConnection = positionClient.StartConnection();
+                        try
                         {
-                            notificationClient.StartConnection(),
-                            positionClient.StartConnection()
-                        }, shutdownTokenSource.Token);
+                            Task.WaitAll(new Task[] { notificationConnection, positionConnection }, shutdownTokenSource.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            logger?.LogInformation("Shutdown requested before hub connections were established");
+                            return 0;
+                        }
+                        catch (AggregateException)
+                        {
+                            if (notificationConnection.IsFaulted || notificationConnection.IsCanceled)
+                                logger?.LogError(notificationConnection.Exception?.GetBaseException(),
+                                                 "Could not connect to notification hub at {Url}", config.HubUrls.Notification);
+                            if (positionConnection.IsFaulted || positionConnection.IsCanceled)
+                                logger?.LogError(positionConnection.Exception?.GetBaseException(),
+                                                 "Could not connect to position hub at {Url}", config.HubUrls.Position);
+                            return HubConnectionFailedExitCode;
+                        }
 
                         using (Monitor monitor = new Monitor())
                         using (Monitor fileMonitor = new Monitor(config.Configuration.Paths.DataLog))
